While the scene detection window is working, the only sign of how things stand is a progress bar inside the window itself. On long videos the user usually switches to something else, and the window's title never says how far the run is or how long it has taken. The question asked on cancelling gives no hint either, so people may throw away a nearly finished run. The title should show the percentage done and the elapsed time during detection and removal, and the cancel question should state the same figures. Existing texts stay as they are.

When a run starts, this window hands the work to the thread pool, turns the button caption into the cancel text and makes progressBar visible. That bar is all the feedback Start switches on. It helps only someone who is looking at the window's client area, and it says nothing about time.

Stop has the same gap at the moment when the information matters most. It shows the text for SceneDetection.DetectScenesCancelQuestionString with a Yes and No choice, and that text is the same whether the run is five seconds old or almost finished. The user has to move the message box aside and judge the bar by eye.

The natural place for a figure that has to be readable from elsewhere is the window title, since that is what the system uses when it lists windows, provided this one is listed. I put the figures in front of the existing title, so that they survive when a long caption is cut off. The existing title stays behind them, which means nobody loses the name of the window.

I considered writing into the text block for progress instead, but its content is probably bound to the model, and setting it from code would break that binding. It would also still be inside the window. Adding new labels such as "elapsed" is unattractive too, because every caption here goes through StringTranslator and a new key would need translated resources. A percentage and a clock reading need no translation, so I keep to those two.

For the percentage I read progressBar rather than asking the model for another number. The bar is what the user already sees, so title and bar cannot contradict each other beyond rounding. I expect its Value to come from a binding in the XAML, and that should be checked. If the bar is indeterminate, has no range, or still stands at its minimum, I leave the percentage out and show only the time. A run that never reports progress then shows an honest clock instead of a permanent zero.

The percentage is rounded down, so that 100% appears only when the bar is really full. I multiply by one hundred before dividing by the range, because dividing first would turn 29 out of 100 into slightly less than 29 and the floor would then give 28. A bar that runs from 0 to 1 can still read one lower for some values, which is harmless in a title.

For the time I use a Stopwatch, which is not affected by changes of the system clock. The format has hours, two-digit minutes and two-digit seconds, with the hours taken from TotalHours so that a run of more than a day does not wrap around. TimeStringFormatter is probably the wrong tool here, since what I know of it formats times with frames and wants a frame rate, and elapsed working time has none.

Two things refresh the title. ValueChanged on the bar keeps the percentage current, and a DispatcherTimer keeps the clock moving while the bar stands still. The timer ticks every half second rather than every second, because dispatcher ticks come a little late and a one second interval would now and then skip a displayed second. The timer runs on the window's own thread, so setting Title from it is safe.

Take a title of "Scene Detection", a bar from 0 to 100 standing at 42, and a run 65 seconds old. Today the title reads "Scene Detection" and the cancel question is just the translated sentence. With the change the title reads "42% - 0:01:05 - Scene Detection", and the question is the same sentence followed by an empty line and "42% - 0:01:05". If the bar has not moved after 3723 seconds, the title reads "1:02:03 - Scene Detection".

The end of a run needs some care. HandleDetectionEnded is the common point for every reason, so the clock stops there, before the switch. I leave the last figures in the title instead of restoring the plain one: in the Failed case a message box is shown, and the frozen title then tells the user how far the run got. If that method is reached without a run having been started from this window, stopping does nothing and the title is untouched.

OnUnloaded also stops the display. A running DispatcherTimer is held by its dispatcher and in turn holds the window through the Tick handler, so a window that goes away by some other route must not leave it ticking. Stopping twice is harmless, because the second call finds the stopwatch already stopped and returns.

Starting twice has to be harmless as well. If Start were entered again while the display is running, taking the title a second time would store the figures as part of the plain title and they would pile up. The display therefore ignores a second start and keeps the first stopwatch reading. The cancel question has a matching guard: when no run is being timed, it is exactly the sentence shown today.

After the user confirms the cancel, I deliberately let the clock run on until the ended event arrives. The worker may need a while to wind down, and a moving time shows that the window is still alive. The figures inside the question itself are a snapshot taken when it opens, which is enough for the decision; the title behind it should keep moving as long as the message box pumps the dispatcher, as modal WPF windows do.

Callers create the window with its parameterless constructor and set RemoveScenes on it, and both keep working unchanged. A test should pin down the title for a bar at its minimum, in the middle and at its maximum, the plain title kept once at the end after two starts, a run longer than an hour, an empty original title, and the cancel question with and without a timed run. It should also check that the title stops changing once the run has ended.

@@ -265,6 +265,7 @@
 #else
     /// <summary>
     /// The window that detects or removes the scenes of videos (Scenes/SceneDetectionWindow.xaml).
+    /// While it is working, its title shows the percentage done and the elapsed time.
     /// </summary>
     public partial class SceneDetectionWindow : BraverenWindow
 #endif
@@ -280,6 +281,15 @@
         private bool _contentLoaded;
 
 #endif
+        //measures how long the detection or removal has been running
+        private readonly Stopwatch _runTime = new Stopwatch();
+
+        //keeps the time in the title moving while the progress bar stands still
+        private readonly DispatcherTimer _progressTimer;
+
+        //the title as it was before the run; the progress is written in front of it
+        private string _plainTitle;
+
         public bool RemoveScenes { get; set; }
 
         private SceneDetectionModel DetectionModel
@@ -295,10 +305,18 @@
             InitializeComponent();
 
             startStopButton.Content = StringTranslator.GetString("SceneDetection.StartButtonString");
+
+            //twice a second, so that a late tick does not skip a displayed second
+            _progressTimer = new DispatcherTimer();
+            _progressTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _progressTimer.Tick += OnProgressTimerTick;
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            //a running timer would keep the window alive
+            StopProgressDisplay();
+
             DetectionModel.DetectionEnded -= OnDetectionEnded;
 
         }
@@ -389,12 +407,13 @@
             }
             startStopButton.Content = StringTranslator.GetString("SceneDetection.CancelButtonString");
             progressBar.Visibility = Visibility.Visible;
+            StartProgressDisplay();
         }
 
         void Stop()
         {
             MessageBoxResult result = BraverenMessageBox.Show(this,
-                StringTranslator.GetString("SceneDetection.DetectScenesCancelQuestionString"),
+                BuildCancelQuestion(),
                 StringTranslator.GetString("SceneDetection.DetectScenesCancelCaptionString"), MessageBoxButton.YesNo);
 
             if (result == MessageBoxResult.Yes)
@@ -404,6 +423,98 @@
             }
         }
 
+        /// <summary>
+        /// The question to ask before cancelling, with the progress of the current run below it
+        /// </summary>
+        string BuildCancelQuestion()
+        {
+            string question = StringTranslator.GetString("SceneDetection.DetectScenesCancelQuestionString");
+            if (!_runTime.IsRunning)
+            {
+                return question;
+            }
+            return question + Environment.NewLine + Environment.NewLine + DescribeProgress();
+        }
+
+        void StartProgressDisplay()
+        {
+            //a second start must not take the progress for a part of the plain title
+            if (_runTime.IsRunning)
+            {
+                return;
+            }
+
+            _plainTitle = Title;
+            _runTime.Restart();
+            progressBar.ValueChanged += OnProgressValueChanged;
+            _progressTimer.Start();
+            UpdateProgressTitle();
+        }
+
+        /// <summary>
+        /// Stops the clock; the title keeps the last progress
+        /// </summary>
+        void StopProgressDisplay()
+        {
+            if (!_runTime.IsRunning)
+            {
+                return;
+            }
+
+            _runTime.Stop();
+            _progressTimer.Stop();
+            progressBar.ValueChanged -= OnProgressValueChanged;
+            UpdateProgressTitle();
+        }
+
+        void OnProgressTimerTick(object sender, EventArgs e)
+        {
+            UpdateProgressTitle();
+        }
+
+        void OnProgressValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdateProgressTitle();
+        }
+
+        void UpdateProgressTitle()
+        {
+            string progress = DescribeProgress();
+            Title = String.IsNullOrEmpty(_plainTitle) ? progress : progress + " - " + _plainTitle;
+        }
+
+        /// <summary>
+        /// Percentage and elapsed time, or only the time as long as there is no percentage
+        /// </summary>
+        string DescribeProgress()
+        {
+            TimeSpan elapsed = _runTime.Elapsed;
+            string time = String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            int? percentage = GetProgressPercentage();
+            if (percentage == null)
+            {
+                return time;
+            }
+            return String.Format("{0}% - {1}", percentage.Value, time);
+        }
+
+        /// <summary>
+        /// The position of the progress bar in percent, null if the bar has not moved or cannot tell
+        /// </summary>
+        int? GetProgressPercentage()
+        {
+            double range = progressBar.Maximum - progressBar.Minimum;
+            double done = progressBar.Value - progressBar.Minimum;
+            if (progressBar.IsIndeterminate || range <= 0 || done <= 0)
+            {
+                return null;
+            }
+
+            //round down, 100% is for a full bar only
+            return (int)Math.Floor(done * 100 / range);
+        }
+
         void OnDetectionEnded(object sender, DetectionEndedEventArgs e)
         {
             ResDebug.wPrintf(6u, 23u, string.Format("Scene detection: got DetectionEnded event: {0}\n", e.Reason));
@@ -412,6 +523,8 @@
 
         void HandleDetectionEnded(DetectionEndedReason reason)
         {
+            StopProgressDisplay();
+
             switch (reason)
             {
                 case DetectionEndedReason.Failed:
